ByCharInputPanel ignores what its owner sets. A value that reaches the Text dependency property never appears in the boxes, and a Length that changes after the first load does nothing, so a late-bound Length leaves an empty row. Make both take effect whenever they change, and let code assign Text directly. Non-digits in numeric mode are refused and overlong text is cut, with the property always matching the boxes, also after the row shrinks. Setting Text must not raise InputComplete. Focus, including the delayed focus after clearing, should settle on the first empty box.

The panel exposes Length and Text as dependency properties, which invites an owner to bind them, but at present the traffic only runs outward. Length has a change callback, OnLengthChanged, whose body is empty. TextProperty is registered with a default of "" and no callback at all, and the CLR Text property has a getter that joins the boxes and no setter. So a value coming in from outside is stored by the property system and never reaches a box.

The load path confirms this. OnLoaded unsubscribes itself, calls SetDigits(Length) and then ClearAll. Take a panel with Length 4 whose Text is bound to "1234". Today four blank boxes appear, the getter returns "", and the dependency property still holds "1234", because clearing boxes that are already blank raises no TextChanged and nothing is republished. Property and screen disagree from the start.

The Length case is worse for the user. If the binding supplies Length only after the first load, OnLoaded has already run with the default of 0, SetDigits builds nothing, and the handler is gone. A later change from 0 to 6 lands in the empty callback, so there is never a box to type in. With the callback doing its job, the same change builds six boxes and puts focus in the first.

What I want is one rule: once boxes exist, TextProperty and the boxes hold the same text, whichever side moved first. Length changes after the first load go to SetDigits. Text changes go to a routine that writes the boxes. While there are no boxes, an incoming text simply waits in the property, and the end of SetDigits picks it up as soon as there is somewhere to show it.

The obvious shortcut is to send incoming text through the existing fill used for pasting. I don't want that. Its writes go through TextBox_TextChanged, which moves focus box by box and raises InputComplete at the last one. For a paste that is right, since the user has just entered a code. For a view model restoring a value it is wrong: the owner would be told that the user finished typing something the owner itself supplied. So ShowText writes the boxes with a flag raised, and the change handler returns early while the flag is up. The flag is lowered in a finally block, so an exception cannot leave the panel deaf to typing.

Loops are the next worry. Every keystroke publishes through SetCurrentValue, which now triggers the Text callback. A second flag around publishing would stop that, but it would also swallow a legitimate answer from the source. Comparing the incoming value with the joined boxes is better. After a keystroke the two are equal and ShowText returns at once. If a two-way source replies to the published value with something else, such as an empty string to refuse a code, the two differ and the boxes follow it.

The comparison also protects gaps. Boxes '1', '' and '3' publish "13", and that equals the joined text, so the panel doesn't push the '3' into the second box behind the user's back. Repacking only happens when a genuinely different text arrives.

Text that doesn't fit needs a defined result. With four numeric boxes showing 1 and 2, setting "12a4" is refused with the same pattern the typing path uses; the boxes keep 1 and 2, and the property goes back to "12". Setting "123456" shows 1, 2, 3, 4 and the property becomes "1234". Both fall out of publishing the joined text at the end of ShowText. Null is treated as empty. One limit is that a two-way binding probably ignores a target change made while it is itself transferring a value, so the source may keep its bad value even though the panel has corrected its own.

Shrinking has its own hole. SetDigits removes borders and text boxes, but removing a box raises no TextChanged, so going from 6 to 4 with "123456" entered leaves the property at six characters while the getter returns "1234". Publishing right after the trim closes that, and it holds for direct calls to SetDigits as well as for Length. An owner that grows the row and sets a longer text together should change Length first, because the cut is final.

Focus matters more than it first seems. Suppose the user types the last digit and the source answers by clearing Text. If focus stays in the last box, the next digit lands there and completes the code on its own. So when the keyboard is already inside the panel, ShowText moves focus to the first empty box, or to the last one if all are full, with its content selected so that a key replaces it. If focus is elsewhere it is left alone, since a binding update shouldn't pull the user out of another field.

The same choice suits the delayed focus in ClearAll. It waits 300 ms and then focuses box 0 unconditionally. If a text of "12" arrives during that wait, the caret would land in front of a filled box. Picking the first empty box at the moment the delay ends gives box 0 whenever nothing has been entered, and box 2 in this example. It does mean that a user who types during the wait is no longer sent back to the start, which I consider an improvement. OnLoaded can then queue that focus without calling ClearAll, because new boxes are blank or already carry the waiting text.

I gate the Length callback on a private field set in OnLoaded and don't use IsLoaded. Building before the first load is what the present code avoids, and box creation probably depends on resources that are only reachable in the tree. IsLoaded would also drop a change made while the control is temporarily detached, and nothing would reapply it, since the Loaded handler has unsubscribed by then. Whether growing the row while detached finds every resource still has to be checked.

Compatibility looks safe. PageTwoStepVerification casts its sender to ByCharInputPanel, so it most likely reads the result from there, and the getter still returns exactly what the boxes show. That also means that assigning Text before the boxes exist and reading it straight back gives "", which I note in the property's comment. The setter is an addition, and the registration keeps its default value and its one-way default binding mode.

Tests need an STA thread and a loaded window. They should pin that "1234" set before load fills four boxes without raising InputComplete, that Length going from 0 to 6 after load builds six boxes and shows a waiting text, and that "12a4" and "123456" leave the property equal to the boxes. They should also cover shrinking from 6 to 4, and a two-way source that clears the text on the last keystroke: the boxes end up blank, focus is in the first one, and InputComplete isn't raised for that keystroke, since the handler then finds the box empty. Typing and pasting a full code must still raise it.

@@ -1,9 +1,10 @@
 /*
  * A row of single-character text boxes, one per position, that together hold a short code. On load
- * the boxes are built from Length and cleared. Typing a character in a box moves focus to the next
+ * the boxes are built from Length and show the value of TextProperty, if it has one; later changes
+ * to either property reach the row too. Typing a character in a box moves focus to the next
  * box, and Backspace in an empty box moves back. A paste is spread across the boxes from the
  * first. Each box change republishes the joined text through TextProperty, and InputComplete is
- * raised when the last box receives its character. When IsNumeric is true, text for which
+ * raised when the user fills the last box by typing or pasting. When IsNumeric is true, text for which
  * StringOperation.IsMatchPattern matches [^0-9]+ is rejected or cleared.
  */
 using System;
@@ -38,7 +39,9 @@
             new PropertyMetadata(true));
 
         /// <summary>
-        /// Read only once, when the control first loads; the default of 0 builds no boxes.
+        /// The number of boxes, applied when the control first loads and on every change after
+        /// that. The default of 0 builds no boxes, and a later value of 0 or less leaves the row as
+        /// it is.
         /// </summary>
         public static readonly DependencyProperty LengthProperty =
             DependencyProperty.Register("Length", typeof(int), typeof(ByCharInputPanel),
@@ -50,12 +53,25 @@
         private List<TextBox> _lstDigitControls = new List<TextBox>();
 
         /// <summary>
+        /// True once the control has loaded for the first time; until then a change of Length only
+        /// waits for OnLoaded.
+        /// </summary>
+        private bool _bLoadedOnce = false;
+
+        /// <summary>
+        /// True while ShowText writes the boxes, so that TextBox_TextChanged does not take those
+        /// writes for user input.
+        /// </summary>
+        private bool _bShowingText = false;
+
+        /// <summary>
         /// Written through SetCurrentValue on every box change so that a binding on it sees the
-        /// joined text; the CLR Text property below does not read it back.
+        /// joined text. A value set from outside is shown in the boxes; while there are no boxes it
+        /// is kept here until SetDigits builds some.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(ByCharInputPanel),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnTextChanged));
 
         public ByCharInputPanel()
         {
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Raised from TextBox_TextChanged when a character lands in the last box and there is no
-        /// next box to move to.
+        /// next box to move to. Setting Text or TextProperty does not raise it, even when the new
+        /// text fills the row.
         /// </summary>
         public event RoutedEventHandler InputComplete;
 
@@ -86,10 +103,49 @@
 
         private static void OnLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-        }
-
+            if (obj is ByCharInputPanel panel && panel._bLoadedOnce)
+            {
+                panel.ResizeRow();
+            }
+        }
+
+        private static void OnTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is ByCharInputPanel panel)
+            {
+                panel.ShowText(args.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Applies a Length that changed after the first load.
+        /// </summary>
+        private void ResizeRow()
+        {
+            bool bHadBoxes = _lstDigitControls.Count > 0;
+            bool bHadFocus = IsKeyboardFocusWithin;
+
+            SetDigits(Length);
+
+            if (!bHadBoxes)
+            {
+                // The row appears only now, so it gets the focus that OnLoaded could not give it.
+                QueueFocus();
+            }
+            else if (bHadFocus)
+            {
+                // The focused box may have been trimmed away, or new empty boxes may follow it.
+                FocusFirstEmptyBox();
+            }
+        }
+
+        /// <summary>
+        /// Reads what the boxes show, so a text set before there are any boxes is not returned
+        /// until they are built.
+        /// </summary>
         public string Text
         {
+            set { SetValue(TextProperty, value); }
             get
             {
                 // Joins the boxes' text in panel order, and empty boxes add nothing: boxes '1', ''
@@ -106,11 +162,12 @@
 
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
-            // Unsubscribing keeps the boxes from being rebuilt and cleared if Loaded fires again
-            // when the control is reattached to the tree.
+            // Unsubscribing keeps the row from being reset to Length and from taking focus if
+            // Loaded fires again when the control is reattached to the tree.
             this.Loaded -= OnLoaded;
+            _bLoadedOnce = true;
             SetDigits(Length);
-            ClearAll();
+            QueueFocus();
         }
 
         private void OnPasting(object sender, DataObjectPastingEventArgs args)
@@ -165,7 +222,14 @@
                 // Removes the surplus borders from the panel and their text boxes from the list.
                 InputCollectionPanel.Children.RemoveRange(count, _lstDigitControls.Count - count);
                 _lstDigitControls.RemoveRange(count, _lstDigitControls.Count - count);
-            }
+
+                // Removing a box raises no TextChanged, so the shorter text is published here.
+                SetCurrentValue(TextProperty, Text);
+            }
+
+            // Shows a text that was set before there were boxes; otherwise both sides already
+            // agree and this does nothing.
+            ShowText(GetValue(TextProperty) as string);
         }
 
         /// <summary>
@@ -227,17 +291,82 @@
                 tb.Text = "";
             }
 
+            QueueFocus();
+        }
+
+        /// <summary>
+        /// Shows a text set from outside, one character per box, and empties the boxes it does not
+        /// reach. Text longer than the row is cut off, and text that fails the digit check leaves
+        /// the boxes as they are; either way TextProperty ends up with what the boxes show.
+        /// </summary>
+        private void ShowText(string text)
+        {
             if (_lstDigitControls.Count <= 0)
             {
                 return;
             }
 
-            // Focus on the first box is queued on the dispatcher and held back 300 ms, so it
-            // happens after the caller has returned.
+            // Text published by the boxes themselves comes back equal and stops here.
+            string strNew = text ?? string.Empty;
+            if (strNew == Text)
+            {
+                return;
+            }
+
+            if (!IsNumeric || !StringOperation.IsMatchPattern(strNew, @"[^0-9]+"))
+            {
+                _bShowingText = true;
+                try
+                {
+                    for (int i = 0; i < _lstDigitControls.Count; ++i)
+                    {
+                        _lstDigitControls[i].Text = i < strNew.Length ? "" + strNew[i] : "";
+                    }
+                }
+                finally
+                {
+                    _bShowingText = false;
+                }
+
+                // Focus is only moved within the panel, never taken from another control.
+                if (IsKeyboardFocusWithin)
+                {
+                    FocusFirstEmptyBox();
+                }
+            }
+
+            SetCurrentValue(TextProperty, Text);
+        }
+
+        /// <summary>
+        /// Focuses the first empty box, or the last box when all are filled.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            TextBox target = _lstDigitControls.FirstOrDefault(tb => tb.Text.Length == 0)
+                             ?? _lstDigitControls.LastOrDefault();
+            if (target == null)
+            {
+                return;
+            }
+
+            target.Focus();
+            target.SelectAll();
+        }
+
+        private void QueueFocus()
+        {
+            if (_lstDigitControls.Count <= 0)
+            {
+                return;
+            }
+
+            // Focus is queued on the dispatcher and held back 300 ms, so it happens after the
+            // caller has returned. The box is chosen only then, as text may arrive meanwhile.
             Dispatcher.InvokeAsync(async () =>
                                            {
                                                await Task.Delay(300);
-                                               _lstDigitControls[0].Focus();
+                                               FocusFirstEmptyBox();
                                            });
         }
 
@@ -329,7 +458,14 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs args)
         {
-            // Runs before the sender check, so every change is published, clearing included.
+            // ShowText publishes once itself, and its writes must not move focus or raise
+            // InputComplete.
+            if (_bShowingText)
+            {
+                return;
+            }
+
+            // Runs before the sender check, so every other change is published, clearing included.
             SetCurrentValue(TextProperty, Text);
 
             if (sender is not TextBox tb)
